When a battle character has several statuses at once, the icon above it shows them one at a time, and nothing on screen says how many there are or which one is showing. A player who glances over sees one icon and can easily take it for the only status. While two or more statuses are active, please show next to the icon how many there are, which of them are bad and which good, and which is currently displayed. A character with a single status should look exactly as it does today, and existing callers should need no changes.

OnGUI draws exactly one thing: the current _Texture into _Rect. The header comment describes the rest of the behaviour, in which Update moves to another texture every TEXTURE_TIME seconds, and that constant is 0.8. At any instant the screen therefore carries one status and no hint that others are waiting their turn. The information does exist, since _Textures holds every icon and _TextureIndex holds the place in the cycle, but neither reaches the player.

The cost grows with the number of statuses. With three active, seeing all of them takes about 2.4 seconds of watching one character, and even then the player only knows the cycle is complete once an icon repeats. In a battle with several characters on screen, that is a lot to ask for something that should be readable at a glance.

I want a row of small square markers just above the icon, one per active status, with the marker of the displayed icon at full strength and the others dimmed. Drawing every icon side by side would also answer the question, but it would take several times the width over each character and make the cycling pointless. A number in a corner would give the count without the position, and would bring in a font and a style that the drawing here does not otherwise need. Markers keep the icon as it is and add very little.

Colour can carry the second half of the request. The list is built with bad statuses first and then good ones, so a single number separates the two groups: the size of _Textures at the moment the bad loop has finished and the GOODSTATUS loop is about to start. I store that in _BadCount. Any index below it is a bad status and gets a reddish marker, and any index from it upwards is good and gets a bluish one. This avoids a second list that would have to be kept in step with the first.

The row is worked out from _Rect at draw time and not stored. Whatever position Update gives the icon, the markers follow it without a layout step of their own. Sizes are 6 units per marker and 3 units of gap, both multiplied by ScreenScaleX, so the markers stay square on any aspect ratio. I place the row above the icon because the space below it leads down towards the character, where small squares would be harder to pick out.

Take a target with two bad statuses and one good, a scale of 1, and _Rect at x 100, y 200 with width 46. Today OnGUI paints one texture there and stops. With the markers, the count is 3 and _BadCount is 2, the step is 9 and the row is 24 wide, so the squares start at x 111, 120 and 129. Their top is at y 191 and their bottom at 197, which leaves 3 units clear above the icon. If _TextureIndex is 1, the middle square is red at full alpha, the first is red at 0.35 and the last is blue at 0.35.

Now take a target with one status. The present code paints its icon, and the new code paints the same icon and then returns from the marker step because the count is below 2. That is deliberate: a lone marker would say nothing, since the icon never changes. Targets without any status, and those with IsVisible false, leave OnGUI before either draw, so the markers appear and vanish together with the icon.

GUI.color is shared state, so the markers must not leak their tint into whatever is drawn next, which may well be another character's icon. I read the colour before the loop and put it back afterwards. I also base each marker's alpha on the alpha that was already set, so if something outside fades the GUI, the markers fade along with the icon. For the square itself I use Unity's built-in Texture2D.whiteTexture, which means no new asset to ship.

A long list makes the row wider than the icon. Five markers take 42 units and still fit within 46, while six take 51 and stick out by 2.5 on each side. Since the row is centred, that still looks balanced, and I prefer it to shrinking the squares until they are hard to count. Whether neighbouring characters stand close enough for two long rows to touch still has to be checked in a real battle.

DisplayObjectController calls OnGUI, Update and ChangeStatus with no arguments and sets IsVisible, and all of that stays as it is. The header comment needs a sentence about the markers, because it summarises what OnGUI draws. A test should pin down that one status gives no markers, that two bad and one good give two red and one blue in that order, that only the displayed index is at full alpha, and that GUI.color after OnGUI equals its value before.

@@ -4,6 +4,8 @@
  * texture from Resources by its status key. Update advances the shown texture every TEXTURE_TIME
  * seconds and centres the rect above the character's screen point, and OnGUI draws it. Both return
  * early when the target has none of the listed statuses or IsVisible is false.
+ * With two or more icons OnGUI also draws a row of markers above the icon, one per status, coloured
+ * for bad or good, with the marker of the shown icon at full strength and the others dimmed.
  */
 using OBTANEX.Data;
 using OBTANEX.Explore;
@@ -21,12 +23,23 @@
 		#region Field
 		const float				TEXTURE_TIME = 0.8f;
 
+		// Unscaled sizes of the marker row; the icon itself is 46 wide.
+		const float				MARKER_SIZE = 6f;
+		const float				MARKER_GAP = 3f;
+		// Alpha factor for the markers of the icons that are not shown at the moment.
+		const float				MARKER_DIM = 0.35f;
+
+		private static readonly Color	BAD_COLOR = new Color(1f, 0.35f, 0.3f);
+		private static readonly Color	GOOD_COLOR = new Color(0.4f, 0.8f, 1f);
+
 		private Chr				_Target;
 		private Rect			_Rect;
 		private Texture			_Texture;
 		private List<Texture>	_Textures;
 		private float			_Timer;
 		private int				_TextureIndex;
+		// The first _BadCount entries of _Textures are bad statuses, the rest are good ones.
+		private int				_BadCount;
 		private bool			_HasStatus;
 
 		public bool				IsVisible;
@@ -86,6 +99,46 @@
 			if(!this._HasStatus) return;
 			if(!IsVisible) return;
 			GUI.DrawTexture(this._Rect, this._Texture);
+			this.DrawMarkers();
+		}
+
+		/// <summary>
+		/// 状態の数と表示中の位置を示すマーカーをアイコンの上に描画します
+		/// </summary>
+		private void DrawMarkers()
+		{
+			int count = this._Textures.Count;
+			// A single icon never changes, so there is no position to show.
+			if(count < 2) return;
+
+			// Square like the icon: both sides use the X scale.
+			float size = MARKER_SIZE * DScreen.ScreenScaleX;
+			float gap = MARKER_GAP * DScreen.ScreenScaleX;
+			float step = size + gap;
+			float rowWidth = step * count - gap;
+
+			// The row is centred on the icon and ends one gap above it.
+			Rect marker = new Rect(
+				this._Rect.x + (this._Rect.width - rowWidth) / 2f,
+				this._Rect.y - step,
+				size,
+				size);
+
+			Color previous = GUI.color;
+			for(int i=0; i<count; ++i)
+			{
+				Color color = (i < this._BadCount) ? BAD_COLOR : GOOD_COLOR;
+				color.a = previous.a;
+				if( i != this._TextureIndex )
+				{
+					color.a *= MARKER_DIM;
+				}
+				GUI.color = color;
+				GUI.DrawTexture(marker, Texture2D.whiteTexture);
+				marker.x += step;
+			}
+			// GUI.color is shared, so later drawing must not inherit the marker colour.
+			GUI.color = previous;
 		}
 
 		public void ChangeStatus()
@@ -101,6 +154,8 @@
 					this._Textures.Add(tex);
 				}
 			}
+			// Only bad statuses are in the list so far.
+			this._BadCount = this._Textures.Count;
 			for(int i=0; i<AG04Lib.GOODSTATUS.Count; ++i)
 			{
 				string key = AG04Lib.GOODSTATUS[i];
